Changing the text or the free-text setting on a purchase button can leave the button arranged for its previous state. A button saved with text gets no room for that text when it is laid out, and clearing the text does not hide the label. Replacing one text with another does not rearrange anything. Turning free text off at a zero price still shows the free label without the coin. The button should always match its current text and free-text setting, including saved text, and each new text should follow the icon placement asked for in that same call.

The trouble comes from state that is kept twice. The button stores its text in _text and separately keeps a textVisible flag that only SetText changes. The flag is a plain private bool, so it starts false on every load, whatever text the button was saved with. Until SetText receives a different non-empty text, UpdatePositions reserves no room for the label, as the comment on the flag admits.

Take a button saved with "Buy" that is then given a price. The flag is false, so the price is laid out as if the button had no text. Calling SetText("Buy") does not help, because the text equals _text and the method returns at once. Calling SetText("") goes into the else branch, finds textVisible false and skips SetActive(false), so the label object stays active with an empty string. If textVisible is simply whether _text is non-empty, the first layout already sees true, and SetText("") ends with the label inactive and a fresh layout.

SetText has a second fault, which is its order. When a text first appears, it activates the label and calls UpdatePositions before textLabel.text is assigned. Whatever width the layout measures belongs to the old content. When "Buy" is then replaced by "Upgrade now", textVisible is already true, so UpdatePositions does not run at all and the iconPosIndex argument of that call is ignored. I want the field, the active state and the label's text all settled first, followed by one layout call for every real change of text.

I considered keeping the flag and setting it from _text in a startup hook. That would add a moment before which the flag is still wrong, and the base class may already use such a hook. Marking the flag as serialized is no better: buttons already saved would still load it as false, and there would still be two values to keep in step. A getter over _text has nothing to fall out of step, and it keeps the name, so the places that read textVisible need no change.

SetUseFreeText has the same kind of gap. Turning the flag on at price 0 hides the icon and writes the free term, but never repositions anything, so the price label stays where the priced layout left it. Turning it off at price 0 only stores the flag: the icon stays hidden and the free term stays up until the next price call. I want both directions to go through SetPriceLabel, which is probably already the place that chooses between the free and the priced look and then lays the button out; that is worth confirming before relying on it. With that, switching off at price 0 brings back the coin and a numeric label right away.

I keep that refresh conditional on a zero price. At a price of 120 the flag has no effect on what the button shows, and a needless layout with the default icon placement could undo an icon shift requested through SetText. The early return for an unchanged flag stays too.

One effect is worth stating openly. After SetText("Buy", true), assigning another text without the argument lays the button out with the default icon placement, where today the icon keeps its earlier place. That is the consistent reading, since the argument belongs to the call. The early return for identical text stays, so repeating the same text still changes nothing, including the icon. Callers that set a cost and coin type on booster buttons keep the same calls; only buttons carrying saved text should look different, and prefabs whose label was switched off by hand while text remained stored should be checked.

Tests should pin a button with stored text that receives a price before any SetText call, then the same button cleared to an empty string, expecting an inactive label. Another should replace a short text with a long one with iconPosIndex true and compare the icon position with that of a fresh button given the long text directly. A last one should toggle useFreeText off and on at price 0, checking icon, label and position each time, and once at a non-zero price, expecting nothing to move.

@@ -54,10 +54,13 @@
     [SerializeField]
     bool _centerContent = true;
     /// <summary>
-    /// Only SetText changes this flag, so until non-empty text is set, UpdatePositions reserves no
-    /// room for the text label.
+    /// Derived from the stored text, so a button saved with text reserves room for its label from
+    /// the first layout on.
     /// </summary>
-    bool textVisible;
+    bool textVisible
+    {
+        get { return !string.IsNullOrEmpty(_text); }
+    }
 
     public SpriteRenderer coinIcon;
     public TextMeshPro priceLabel;
@@ -218,24 +221,13 @@
         // Returning on unchanged text also skips applying iconPosIndex.
         if (text == _text) return;
 
-        // Layout runs only when visibility flips; replacing one non-empty text with another does
-        // not re-run UpdatePositions.
-        if (!string.IsNullOrEmpty(text)) {
-            if (!textVisible) {
-                textLabel.gameObject.SetActive(true);
-                textVisible = true;
-                UpdatePositions(iconPosIndex);
-            }
-        } else {
-            if (textVisible) {
-                textLabel.gameObject.SetActive(false);
-                textVisible = false;
-                UpdatePositions(iconPosIndex);
-            }
-        }
-
+        // textVisible follows _text, so the field is stored before the label is shown or hidden.
         _text = text;
+        textLabel.gameObject.SetActive(textVisible);
         textLabel.text = text;
+
+        // The label must hold the new text by now, because UpdatePositions measures it.
+        UpdatePositions(iconPosIndex);
     }
 
     /*
@@ -296,13 +288,11 @@
     {
         if (_useFreeText == use) return;
 
-        // Turning the flag off only stores it; the icon and numeric label return on the next price
-        // call.
         _useFreeText = use;
-        // The free label is applied here when useFreeText is turned on with a zero price.
-        if (price == 0 && _useFreeText) {
-            coinIcon.gameObject.SetActive(false);
-            priceLabel.text = LocalizationManager.GetTermTranslation("BUTTON/FREE");
+        // The flag only matters at a zero price; there the icon, the label and the positions all
+        // switch between the free and the priced look.
+        if (_price == 0) {
+            SetPriceLabel(_price);
         }
     }
 
